Loading the settings screen can change the settings it is meant to show. Any handler attached to a toggle's value change also runs when the screen sets that toggle, so a stored TwoShoot choice can be reversed by loading. AutoTarget avoids this by ignoring its first call within 1.5 seconds, which can swallow a real tap. The fire button is also never brought in line with the stored choice.

Loading should never trigger the handlers' flips, every player tap should count immediately, and the fire button should match its toggle after loading. Screens without a fire button should still load and toggle.

The public handlers here do not receive the new state of a toggle. They read the stored value and write the opposite one. That works as long as a handler runs once for each decision by the player, and it goes wrong as soon as something else sets the toggle while the handler is attached to it. Loading does exactly that: it assigns isOn on the AutoTarget and TwoShoot toggles, and Unity's Toggle calls its value-changed listeners synchronously whenever that assignment changes the value.

The existing first flag shows that somebody has already met this problem. AutoTarget checks it, and the first call after Awake only clears it, so the value that was just written survives. The wiring itself lives in the scene, so I infer it, but a flag like this makes little sense unless AutoTarget is attached to its toggle's value change. The other three handlers are probably attached the same way, and TwoShootFunc has no such protection at all.

TwoShoot gives the clearest example. Suppose 2 is stored, the toggle is off in the scene, and TwoShootFunc listens to it. The present load finds 2, takes the else branch and sets isOn to true. That calls TwoShootFunc, which sees 2, hides the fire button and stores 1. The screen now shows the setting as on, while the button is hidden and the stored choice says off. On the next load from the same scene, 1 leaves the toggle off, so the player's choice is lost.

With the new lines the same start ends correctly. The stored 2 makes twoShootOn true, and the assignment to isOn still calls TwoShootFunc, but that returns at once because loading is true. ShowFireButton(true) then shows the button and the stored value is still 2. Toggle, button and preference agree, and loading a second time gives the same result.

The AutoTarget protection has the opposite fault. It guards a stretch of time when what matters is the cause of the call. If the stored value is 0 and the toggle is already off in the scene, setting isOn to false changes nothing and no listener runs, so first stays true. A player who taps one second later turns the toggle on, but the handler merely clears first and the store stays at 0. Later calls flip from there, so toggle and store remain opposite until the screen loads again.

Under the new code that tap at one second finds loading already false, because it was cleared when Awake finished. AutoTarget goes from 0 to 1 and matches the toggle. Code that calls AutoTarget directly soon after Awake also sees its first call count, which is a deliberate difference. I know of a test that adds this component and reads isOn from all four toggles; the rules for what the AutoTarget and TwoShoot toggles show are unchanged, so those two readings should hold. Any test that expects the first AutoTarget call to be skipped has to be checked.

I considered giving each handler its own first flag, but that copies the fault: a flag that waits for a call which may never come eats a real one. Shortening the 1.5 seconds only makes the loss rarer. Since listeners run inside the assignment to isOn, the exact window is the duration of the load itself, and one boolean covering it serves all four handlers without a timer.

Another route is to set the toggles without notifying anyone. Toggle has a method for that in newer Unity releases, but I do not know which release this project targets, and it would also silence any unrelated listener that wants to refresh on load. Making the handlers copy isOn instead of flipping the store would be sound in principle, but it changes what a direct call does, and other code may call these methods without touching a toggle.

The flag needs care when loading fails. The toggle lookups for AutoTarget and TwoShoot are unguarded, so a missing reference throws out of the load. If loading stayed true after that, all four handlers would silently stop working for the life of the component, which is worse than today. I therefore move the loading body into LoadSettings and let Awake call it inside try and finally. The exception still surfaces as it would now, and the handlers remain usable.

The second gap is the fire button. The current comment says outright that it is not changed during loading, so with 2 stored the toggle reads on while the button keeps whatever state the scene gave it. TwoShootFunc already defines what the setting means: storing 2 goes with a visible button, storing 1 with a hidden one. Loading should apply the same rule, so both paths go through ShowFireButton.

The never-set value 0 deserves a decision. Loading already shows it as off, and TwoShootFunc treats it like 1 by turning the setting on next, so hiding the button for 0 is the consistent reading. A scene that leaves the button active will therefore hide it on a first run, which players may notice. I keep the stored 0 as it is, because loading does not rewrite TwoShoot today. If another script controls this button's visibility, its order relative to this Awake should be checked.

Loading has not needed FireButton until now, so a screen that leaves it unassigned must not begin to fail there. ShowFireButton checks the reference first, in the manner Sound already uses for the listener object. As a side effect, TwoShootFunc on such a screen stores the new choice instead of throwing before it can. I think that is right, since the choice is still meaningful to whichever screen does have the button.

Sound and Music get the same early return. Both flip a stored value between 1 and 2, so a call caused by loading is no more welcome there than in TwoShootFunc, and for Sound it could plausibly leave the listener in the opposite state to the toggle. Their flipping logic stays untouched. AutoTarget keeps its print for real calls; a call during loading returns before it, so that console line no longer appears for those.

Tests should attach each handler to its toggle, start the toggle opposite to the stored value, run Awake, and check that the store still means the same thing. For TwoShoot they should cover 0, 1 and 2 and check the button's active state, plus one load with no button. For AutoTarget, one call straight after Awake should turn 0 into 1, and a second should return it to 0. A load that throws on a missing toggle should still leave the handlers responding.

@@ -2,7 +2,8 @@
  * Loads the settings screen from PlayerPrefs on Awake and flips each stored setting when its
  * handler runs. Sound and Music use 0 for never set, 1 for on and 2 for off. Sound drives the
  * AudioListener, Music the bike, jeep and truck sound objects, and TwoShoot the fire button.
- * AutoTarget stores 0 or 1 and ignores its first call within 1.5 seconds of Awake.
+ * AutoTarget stores 0 or 1. Handler calls raised while Awake sets the toggles are ignored, so
+ * loading never flips a stored choice.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,10 +16,10 @@
     public GameObject TwoShoot;
     public GameObject FireButton;
     /// <summary>
-    /// True from Awake until FirstFalse runs or AutoTarget is first called; while set, AutoTarget
-    /// leaves the stored value alone.
+    /// True only while Awake is loading the settings; while set, the public handlers do nothing,
+    /// because the call comes from a toggle being loaded and not from the player.
     /// </summary>
-    bool first;
+    bool loading;
 
     public GameObject BikeSound;
     public GameObject JeepSound;
@@ -27,6 +28,25 @@
     public GameObject AudioListenerGameObject;
 
     void Awake()
+    {
+        // Setting Toggle.isOn calls the toggle's listeners at once, so every handler call that
+        // loading causes arrives before the flag is cleared. The finally keeps the handlers usable
+        // if a missing reference stops the load half way.
+        loading = true;
+        try
+        {
+            LoadSettings();
+        }
+        finally
+        {
+            loading = false;
+        }
+    }
+
+    /// <summary>
+    /// Shows the stored settings on their toggles and applies sound, music and the fire button.
+    /// </summary>
+    void LoadSettings()
     {
         // A stored 0 or 1 counts as on and is written back as 1, so a first run turns sound on.
         // Any other value, such as 2, counts as off and is rewritten as 2.
@@ -68,39 +88,22 @@
 
         }
         // AutoTarget 0 means off; any other value is normalised to 1 and shown as on.
-        if (PlayerPrefs.GetInt("AutoTarget") == 0)
-        {
-            first = true;
-            PlayerPrefs.SetInt("AutoTarget", 0);
-            AutoTargetButton.GetComponent<Toggle>().isOn = false;
-        }
+        bool autoTargetOn = PlayerPrefs.GetInt("AutoTarget") != 0;
+        PlayerPrefs.SetInt("AutoTarget", autoTargetOn ? 1 : 0);
+        AutoTargetButton.GetComponent<Toggle>().isOn = autoTargetOn;
 
-        else
-        {
-            first = true;
-            PlayerPrefs.SetInt("AutoTarget", 1);
-            AutoTargetButton.GetComponent<Toggle>().isOn = true;
-
-        }
-
-        // TwoShoot 0 or 1 shows the toggle off, and any other value, such as 2, shows it on. The
-        // FireButton itself is not changed here.
-        if (PlayerPrefs.GetInt("TwoShoot") == 1 || PlayerPrefs.GetInt("TwoShoot") == 0)
-        {
-            TwoShoot.GetComponent<Toggle>().isOn = false;
-        }
-
-        else
-        {
-            TwoShoot.GetComponent<Toggle>().isOn = true;
-        }
-        // Ends, after 1.5 seconds, the window in which AutoTarget skips a call.
-        Invoke("FirstFalse", 1.5f);
+        // TwoShoot 0 or 1 shows the toggle off and hides the fire button, and any other value, such
+        // as 2, shows the toggle on and the button too. The stored value is left as it is.
+        bool twoShootOn = PlayerPrefs.GetInt("TwoShoot") != 0 && PlayerPrefs.GetInt("TwoShoot") != 1;
+        TwoShoot.GetComponent<Toggle>().isOn = twoShootOn;
+        ShowFireButton(twoShootOn);
 
     }
 
     public void Sound()
     {
+        if (loading) { return; }
+
         // Toggles between 1 and 2. An unset 0 counts as off, so the first call turns sound on.
         if (PlayerPrefs.GetInt("Sound") == 0 || PlayerPrefs.GetInt("Sound") == 2)
         {
@@ -124,6 +127,8 @@
 
     public void Music()
     {
+        if (loading) { return; }
+
         // Same 0/1/2 scheme as Sound, applied to the three vehicle sound objects instead of the
         // listener.
         if (PlayerPrefs.GetInt("Music") == 0 || PlayerPrefs.GetInt("Music") == 2)
@@ -145,45 +150,32 @@
 
     public void TwoShootFunc()
     {
+        if (loading) { return; }
+
         // A stored 0 or 1 shows the fire button and stores 2, and a stored 2 hides it and stores
         // 1.
-        if (PlayerPrefs.GetInt("TwoShoot") == 0 || PlayerPrefs.GetInt("TwoShoot") == 1)
-        {
-            FireButton.gameObject.SetActive(true);
-            PlayerPrefs.SetInt("TwoShoot", 2);
-        }
-        else
-        {
-            FireButton.gameObject.SetActive(false);
-            PlayerPrefs.SetInt("TwoShoot", 1);
-        }
+        bool twoShootOn = PlayerPrefs.GetInt("TwoShoot") == 0 || PlayerPrefs.GetInt("TwoShoot") == 1;
+        ShowFireButton(twoShootOn);
+        PlayerPrefs.SetInt("TwoShoot", twoShootOn ? 2 : 1);
 
     }
     public void AutoTarget()
     {
 
-        // The first call inside the Awake window only clears first, so the value Awake wrote is
-        // kept. Later calls flip between 0 and 1.
-        if (!first)
-        {
-            if (PlayerPrefs.GetInt("AutoTarget") == 0)
-            {
-                PlayerPrefs.SetInt("AutoTarget", 1);
-            }
-            else
-            {
-                PlayerPrefs.SetInt("AutoTarget", 0);
-            }
-        }
+        if (loading) { return; }
 
-        else first = false;
+        // Every call after loading flips between 0 and 1, however soon it comes.
+        PlayerPrefs.SetInt("AutoTarget", PlayerPrefs.GetInt("AutoTarget") == 0 ? 1 : 0);
         print("After Func: " + PlayerPrefs.GetInt("AutoTarget"));
 
     }
 
-    void FirstFalse()
+    /// <summary>
+    /// Shows or hides the fire button, on screens that have one.
+    /// </summary>
+    void ShowFireButton(bool show)
     {
-        first = false;
+        if (FireButton) { FireButton.gameObject.SetActive(show); }
     }
 
 }
